In the child attribute panel, each of the sixteen attribute lines is described in two separate lists. ViewObj looks up the widget by name, and InitChildInfo separately decides which hero value and which PromType go into it. The two lists run in different orders, so adding or checking an attribute means matching them by eye, and a mismatch would put a wrong figure on screen without any error. Describe each line's widget, attribute and value together in one place. The panel must show exactly what it shows today, and the existing ViewObj fields must stay usable.

InitChildInfo applies the child's PromDic to the hero with PropertiesChild and then runs sixteen assignments of the same shape. Each one takes a Text field from mViewObj, reads one property of hero, and passes that value to GetAttrStr together with a PromType. The only things that vary are the widget, the property and the enum member. The ViewObj constructor holds a second run of sixteen statements, one per widget, each calling GetCommon with the widget's name.

The repetition matters because the facts about one attribute line are split between these two lists. The constructor knows that a field called TextMiss comes from a widget called "TextMiss", but only InitChildInfo knows that it shows Dodge. The lists are also ordered differently: the lookups go TextStr, TextCon, TextMind, TextVit, TextMana, while the writes go TextStr, TextMana, TextCon, TextVit, TextMind. Comparing them means searching for each name.

The compiler gives little help here. Every assignment mentions the attribute twice, once as a hero property and once as a PromType, and GetAttrStr accepts any pairing of the two. If somebody copies the Crit line for a new attribute and changes only one half, the panel shows one attribute's label with another's number. I see no such mistake in the present sixteen, so this is about making the code safer to extend and not about repairing a wrong output.

My plan is to let the constructor state everything about a line at the moment it looks up the widget. A small private method, BindLine, does the GetCommon call, records the widget with its PromType and a function that reads the value from a Hero, and returns the Text so that the field is still assigned. The records go into a list called AttrLines, and InitChildInfo becomes one loop that calls GetAttrStr for each record. Adding an attribute then takes a field and one BindLine call, with no third statement to remember in another method.

I considered a lighter helper in InitChildInfo that takes the widget, the PromType and the value. It would shorten each statement, but the sixteen calls would remain next to the sixteen lookups, and the two lists would still have to be matched by hand. Deriving the PromType from the widget name is not an option either, because the names do not agree: TextMiss shows Dodge, TextDefCrit shows Resilience, TextAtk shows Attack and TextMDef shows DefMagic. The mapping has to be written out, so it should be written out once.

The other tempting step is to drop the sixteen Text fields, since the loop no longer needs them. I keep them. ViewObj is a public class and the fields are public, so code elsewhere may address a widget by its field, and a tidy-up is no reason to break that. Returning the Text from BindLine costs nothing and keeps every field filled from the same widget name as before. The constructor's signature stays as it is, too.

Accessibility needs some care. A public member whose type mentions Hero or PromType compiles only if those types are public themselves, and that would still have to be checked. Making AttrLine and the AttrLines list internal, and BindLine private, avoids the question and also keeps the new pieces out of the class's public surface. InitChildInfo can still reach the list, because it belongs to the same assembly. The reader functions need Func from System and the list needs System.Collections.Generic, so both namespaces are imported.

For order, I follow the present write order in the constructor, so the loop fills the widgets in the same sequence as the assignments do now. This matters only when something fails part way. If GetCommon returns null for a missing widget, the write to it throws at the same point as today, with the same earlier lines already filled. The lookups themselves happen in a new order, which I expect to be harmless, since each one is probably an independent search by name.

Take a hero whose Dodge is 12 after PropertiesChild. Under the present lines, TextMiss receives the result of GetAttrStr(12, PromType.Dodge). Under the new lines, the twelfth record holds the TextMiss widget, PromType.Dodge and a function returning hero.Dodge, so the loop makes the same call with 12 and writes the result to the same widget. Likewise, a Resilience of 7 goes through GetAttrStr(7, PromType.Resilience) into TextDefCrit both before and after.

Reopening the panel for another child is the case where a stored list could go wrong. The records must not hold a hero or a number, because a fresh hero copy is prepared for each child. They hold only a function, and the loop passes in the current hero, so the values are always read after PropertiesChild has run. The list does not grow between openings either, because it is filled only in the ViewObj constructor, and the widget cache is built once. Window_Child closes the panel and opens it with OpenPanel and the current child index, and neither of those methods changes.

Two comments have to follow the code. The remark that TextMiss shows dodge and TextDefCrit shows resilience belongs beside the bindings, since that is where a reader will now wonder about it. The summary at the top of the file should say that the sixteen lines are the ones ViewObj binds. I leave the early return on TextStr at the start of the constructor alone, since it has no bearing on this work.

A test should pin the mapping down and not the loop. It would give a hero sixteen distinct values, open the panel, and check that each named widget holds the GetAttrStr result for its own attribute, with particular attention to TextMiss, TextDefCrit, TextMDef and TextPDef. A second check should open the panel for two children in turn and confirm that the second child's figures replace the first's and that AttrLines still has sixteen entries. It is also worth asserting that the public Text fields are still set after construction.

@@ -1,8 +1,10 @@
 /*
  * Shows a child's full computed attributes. OpenPanel builds the widget cache once and calls
  * InitChildInfo, which finds the child by index in ChildDic, takes a copy of the Hero for its
- * growth record, applies the child's PromDic to it and writes sixteen formatted attribute lines.
+ * growth record, applies the child's PromDic to it and writes the sixteen lines bound in ViewObj.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,23 +41,10 @@
         // Applies the child's own bonuses to the fetched hero copy so the values read below
         // include them.
         hero.PropertiesChild(child.PromDic);
-        mViewObj.TextStr.text = GetAttrStr(hero.Str, PromType.Str);
-        mViewObj.TextMana.text = GetAttrStr(hero.Mana, PromType.Mana);
-        mViewObj.TextCon.text = GetAttrStr(hero.Con, PromType.Con);
-        mViewObj.TextVit.text = GetAttrStr(hero.Vit, PromType.Vit);
-        mViewObj.TextMind.text = GetAttrStr(hero.Mind, PromType.Mind);
-        mViewObj.TextAtk.text = GetAttrStr(hero.Attack, PromType.Attack);
-        mViewObj.TextHp.text = GetAttrStr(hero.Hp, PromType.Hp);
-        mViewObj.TextMDef.text = GetAttrStr(hero.DefMagic, PromType.DefMagic);
-        mViewObj.TextPDef.text = GetAttrStr(hero.DefPhysical, PromType.DefPhysical);
-        mViewObj.TextMp.text = GetAttrStr(hero.Mp, PromType.Mp);
-        mViewObj.TextHit.text = GetAttrStr(hero.Hit, PromType.Hit);
-        // TextMiss shows the dodge value and TextDefCrit below shows resilience.
-        mViewObj.TextMiss.text = GetAttrStr(hero.Dodge, PromType.Dodge);
-        mViewObj.TextCrit.text = GetAttrStr(hero.Crit, PromType.Crit);
-        mViewObj.TextDefCrit.text = GetAttrStr(hero.Resilience, PromType.Resilience);
-        mViewObj.TextBroken.text = GetAttrStr(hero.Broken, PromType.Broken);
-        mViewObj.TextBlock.text = GetAttrStr(hero.Block, PromType.Block);
+        foreach (var line in mViewObj.AttrLines)
+        {
+            line.Label.text = GetAttrStr(line.GetValue(hero), line.AttrType);
+        }
     }
 
     /// <summary>
@@ -71,6 +60,16 @@
     public void ClosePanel()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// One attribute line: the widget, the attribute it shows and how its value is read from a hero.
+    /// </summary>
+    internal class AttrLine
+    {
+        public Text Label;
+        public PromType AttrType;
+        public Func<Hero, int> GetValue;
     }
 
     public class ViewObj
@@ -93,6 +92,9 @@
         public Text TextBroken;
         public Text TextBlock;
 
+        // Every attribute line of the panel, in the order the lines are written.
+        internal readonly List<AttrLine> AttrLines = new List<AttrLine>();
+
         /// <summary>
         /// Looks up each widget by name on the panel's UIViewBase; OpenPanel creates this only once
         /// per panel.
@@ -100,22 +102,33 @@
         public ViewObj(UIViewBase view)
         {
             if (null != TextStr) { return; }
-            TextStr = view.GetCommon<Text>("TextStr");
-            TextCon = view.GetCommon<Text>("TextCon");
-            TextMind = view.GetCommon<Text>("TextMind");
-            TextVit = view.GetCommon<Text>("TextVit");
-            TextMana = view.GetCommon<Text>("TextMana");
-            TextHp = view.GetCommon<Text>("TextHp");
-            TextMDef = view.GetCommon<Text>("TextMDef");
-            TextAtk = view.GetCommon<Text>("TextAtk");
-            TextMp = view.GetCommon<Text>("TextMp");
-            TextPDef = view.GetCommon<Text>("TextPDef");
-            TextHit = view.GetCommon<Text>("TextHit");
-            TextMiss = view.GetCommon<Text>("TextMiss");
-            TextCrit = view.GetCommon<Text>("TextCrit");
-            TextDefCrit = view.GetCommon<Text>("TextDefCrit");
-            TextBroken = view.GetCommon<Text>("TextBroken");
-            TextBlock = view.GetCommon<Text>("TextBlock");
+            TextStr = BindLine(view, "TextStr", PromType.Str, hero => hero.Str);
+            TextMana = BindLine(view, "TextMana", PromType.Mana, hero => hero.Mana);
+            TextCon = BindLine(view, "TextCon", PromType.Con, hero => hero.Con);
+            TextVit = BindLine(view, "TextVit", PromType.Vit, hero => hero.Vit);
+            TextMind = BindLine(view, "TextMind", PromType.Mind, hero => hero.Mind);
+            TextAtk = BindLine(view, "TextAtk", PromType.Attack, hero => hero.Attack);
+            TextHp = BindLine(view, "TextHp", PromType.Hp, hero => hero.Hp);
+            TextMDef = BindLine(view, "TextMDef", PromType.DefMagic, hero => hero.DefMagic);
+            TextPDef = BindLine(view, "TextPDef", PromType.DefPhysical, hero => hero.DefPhysical);
+            TextMp = BindLine(view, "TextMp", PromType.Mp, hero => hero.Mp);
+            TextHit = BindLine(view, "TextHit", PromType.Hit, hero => hero.Hit);
+            // TextMiss shows the dodge value and TextDefCrit below shows resilience.
+            TextMiss = BindLine(view, "TextMiss", PromType.Dodge, hero => hero.Dodge);
+            TextCrit = BindLine(view, "TextCrit", PromType.Crit, hero => hero.Crit);
+            TextDefCrit = BindLine(view, "TextDefCrit", PromType.Resilience, hero => hero.Resilience);
+            TextBroken = BindLine(view, "TextBroken", PromType.Broken, hero => hero.Broken);
+            TextBlock = BindLine(view, "TextBlock", PromType.Block, hero => hero.Block);
+        }
+
+        /// <summary>
+        /// Looks up one widget by name and records which attribute it shows and how to read it.
+        /// </summary>
+        private Text BindLine(UIViewBase view, string name, PromType promType, Func<Hero, int> getValue)
+        {
+            var label = view.GetCommon<Text>(name);
+            AttrLines.Add(new AttrLine { Label = label, AttrType = promType, GetValue = getValue });
+            return label;
         }
     }
 }
